The three two-button dialogs (the next-scene window and back-press dialog in each level, and the exit dialog in the menu) repeat the same three hand-typed rects. A comment is the only thing keeping them in step, so moving one dialog means finding and editing all three copies. The layout should be stated once and shared.

In the level builder, the nextsceneplayscenewindow gets bg_pos, p_pos and nn_pos from literal rects. The onbackpress dialog right below it gets bg_pos, y_pos and n_pos from the same three literals. The exit dialog in Menu spells out the same values a third time. They are (340, 200, 600, 400) for the background, (420, 450, 180, 90) for the left button and (680, 450, 180, 90) for the right. The comment "These rects use the same 1280x800 layout and positions as the exit dialog in Menu" states the intent, but nothing enforces it. A change to the dialog size in one builder leaves the other two out of line.

I want one definition of that layout: three static readonly Rect fields on the class, named for their role (background, left button, right button), and every dialog assigns from them. A helper that takes a dialog and fills its rects would not work well here. The three components are different types, and their fields have different names (p_pos/nn_pos versus y_pos/n_pos). Only the values are shared, so sharing the values is the simplest correct cut. The fields have to be readonly and not const, because Rect is built by a constructor.

Rect is a struct, so each assignment copies it. If a dialog later changes its own bg_pos at runtime, the shared field and the other dialogs are unaffected, just as with the separate literals today. The values do not change. For example, back.y_pos is still (420, 450, 180, 90) and window.nn_pos is still (680, 450, 180, 90). Every dialog lays out exactly as before, so callers see no difference. The comment in Level that points at Menu becomes redundant and has to be reworded. I will also write a short comment at the fields that explains which button is left and which is right for each dialog. A test could build a level and the menu and check that window.bg_pos, back.bg_pos and box.bg_pos are equal, and likewise for the button rects.

The new fields sit just before the level builder, next to their first use. Nothing outside this class refers to them, so they stay private.

@@ -204,6 +204,12 @@
 		button.beep = Clip("beep");
 	}
 
+	// The 1280x800 layout that every two-button dialog shares: the background, the left button
+	// (play or yes) and the right button (next or no).
+	static readonly Rect DialogBackground = new Rect(340, 200, 600, 400);
+	static readonly Rect DialogLeft = new Rect(420, 450, 180, 90);
+	static readonly Rect DialogRight = new Rect(680, 450, 180, 90);
+
 	// A level of a stage: the camera looks down the table at a row of three cans before the front wall.
 	static void Level(int stage, string name, string next)
 	{
@@ -271,14 +277,14 @@
 		Shown(shooter.handHelpObject, "hand");
 		shooter.nextscene_window_open = Engine.Prefab("nextscene_window");
 		nextsceneplayscenewindow window = shooter.nextscene_window_open.AddComponent<nextsceneplayscenewindow>();
-		window.bg_pos = new Rect(340, 200, 600, 400);
-		window.p_pos = new Rect(420, 450, 180, 90);
-		window.nn_pos = new Rect(680, 450, 180, 90);
-		// These rects use the same 1280x800 layout and positions as the exit dialog in Menu.
+		window.bg_pos = DialogBackground;
+		window.p_pos = DialogLeft;
+		window.nn_pos = DialogRight;
+		// The back-press dialog shares the same layout as the window above and the exit dialog in Menu.
 		onbackpress back = Obj("onbackpress", 0, 0, 0).AddComponent<onbackpress>();
-		back.bg_pos = new Rect(340, 200, 600, 400);
-		back.y_pos = new Rect(420, 450, 180, 90);
-		back.n_pos = new Rect(680, 450, 180, 90);
+		back.bg_pos = DialogBackground;
+		back.y_pos = DialogLeft;
+		back.n_pos = DialogRight;
 
 		// Ten digit textures whose index equals the digit. The score board and setscores share
 		// them.
@@ -340,9 +346,9 @@
 		GameObject dialog = Obj("exit", 0, 0, 0);
 		exit box = dialog.AddComponent<exit>();
 		box.main = menu;
-		box.bg_pos = new Rect(340, 200, 600, 400);
-		box.y_pos = new Rect(420, 450, 180, 90);
-		box.n_pos = new Rect(680, 450, 180, 90);
+		box.bg_pos = DialogBackground;
+		box.y_pos = DialogLeft;
+		box.n_pos = DialogRight;
 		// The exit dialog is built with a reference to the menu object, then made inactive.
 		// Main_MenuCameraControl keeps it in its exit field.
 		dialog.SetActive(false);
